Check 9's compound-word code is hard to follow. It describes each group it checks (its name, kind and search pattern) in three separate lists that only stay matched up by position. The forms it finds are kept as pipe-joined strings. To deduplicate them, the code lowercases the whole string and searches inside it. Later it splits, re-joins and replaces the pipes to build the report. Each group should be held as one record and each set of forms as a real collection. The report rows, comments, counts and returned pattern must stay exactly as they are today.

GetInitialList builds its work list at the top of the method as three parallel lists: lstName, lstKind and lstPattern. The three fixed groups (compass points, numbers, fractions) go in through collection initializers, and each entry of the checked compound list is appended to all three in the foreach. After that, the loop over g reads lstPattern[g], lstName[g] and lstKind[g] in different places, and the progress setup reads lstName.Count. Nothing ties the three lists together except that every insertion site remembers to add to all of them in the same order. That is exactly the kind of invariant that breaks quietly when someone adds a fourth fixed group and forgets one list.

The second awkward idiom is the string bookkeeping. arrWayForms is an array of three strings, one per way of writing (0 hyphenated, 1 open, 2 closed). A form is added only if it is not already in that way's string. The check wraps the string in pipes, lowercases it, and looks for the lowercased match wrapped in pipes. Adding uses a ternary that either starts the string or appends "|" plus the form. Later, strChange is assembled with the same ternary, strKept is just the way's string, the comment turns the pipes into ", " with Replace, and the first form of each is dug out again with Split('|')[0]. The method's return value is then built by concatenating "|" plus each row's columns 2 and 3 in a loop. Every one of these steps encodes a list as a delimited string and then decodes it again.

For the groups I want a small private nested class, CompoundGroup, with strName, lngKind and strPattern. The field prefixes follow the file's own naming, and lngKind matches the Compounds constants it holds, which are stored in a List<int> today. The fixed groups become three constructor calls in one initializer, each placing a name next to its kind and pattern. The compound-word loop adds one CompoundGroup per word. The main loop becomes a foreach over lstGroups, so the index g disappears, and the `continue` inside it works as before.

I considered just merging the three lists into a list of int-and-string tuples or a Dictionary keyed by name. Tuples would leave the reader with Item1/Item2, which is no clearer than lstName[g]. A dictionary would lose the insertion order, and that order drives the progress callbacks and the unsorted row order before SortItTwoArrays. A named private class says what each piece is and costs a dozen lines. It is private, so nothing outside the class can come to depend on it.

While the compound-word pattern is assembled, strWordPattern is extended in a loop with "|" plus an escaped split form. I collect those alternatives in lstWordForms, starting with the escaped closed word, and join them once with string.Join("|", ...). The regex text comes out character for character the same. For a word like "database" it is still the closed word followed by "da[- ]tabase", "dat[- ]abase" and so on, up to a split that leaves two letters on the right.

For the forms of each way, arrWayForms becomes an array of three List<string>, filled in the order the text first uses each form. The duplicate test moves to one HashSet<string> per group, and its Add tells me whether the form is new. One set for all three ways is enough. Two matches that are equal ignoring case have the same characters apart from case, so both or neither contain a hyphen or a space, and they always land in the same way. The old per-way test therefore never let a duplicate through that a group-wide set would have caught.

For the comparer I use StringComparer.CurrentCultureIgnoreCase rather than OrdinalIgnoreCase. The old test lowercased both sides with ToLower, which uses the current culture. An ordinal comparer would treat the dotted and dotless i differently under a Turkish culture, and I do not want the deduplication to change under any culture. For the ASCII words these patterns match, the two rules agree. For rarer letters they probably agree as well, and I keep culture rules as the closest match to today.

The change accumulation becomes lstChange, with AddRange of each non-kept way's forms, in way order as before. I drop the arrWayCount[w] > 0 guard around the form list. A way with a zero count never saw a match, so its list is empty and AddRange adds nothing, and adding a zero count to intChange changes nothing. The intChange == 0 early continue stays. Because it stays, lstChange[0] is safe afterwards: a positive change count means at least one non-kept way matched at least once, so its list holds at least one form.

The kept side needs more care. With a bespoke option the kept way may have no matches at all, which is the "not written as the house style asks" case. Split('|')[0] on an empty string returns an empty string, so column 1 must stay empty when lstKept has no entries. The comment condition strKept.Length > 0 becomes lstKept.Count > 0, which is equivalent because a non-empty form list always joins to a non-empty string. Columns 2 and 3 still hold the pipe-joined strings, because the grid is the public result and the documented "|" between forms describes it.

The method's return value is built the same way. I collect the column 2 value and any non-empty column 3 value of each sorted row into lstForms. The result is "|" followed by the joined list, or string.Empty when there are no rows. The old loop started from an empty string and put "|" in front of every form, which is exactly a leading pipe plus a join, and stays empty for zero rows. The loop still walks lstText.Count rows of the sorted arrString, as it does now.

Here is one example. Take the text "North-east winds, north east coast, Northeast." The compass group matches "North-east" in way 0, "north east" in way 1 and "Northeast" in way 2, one each. With no bespoke setting, intKept starts at 0 and neither other count is greater, so hyphenated is kept. Both before and after, the row text is "north east", "North-east", "north east|Northeast", "North-east", "compass points", null, and "Compound written in more than one way: north east, Northeast / North-east". The counts are 2, 1, the compass kind and 0, and the return value includes "|north east|Northeast|North-east".

Here is a second example. Take "forty-two ... Forty-two ... forty two" with a bespoke row choosing option 1 for "numbers". Way 0 counts 2 but lists only "forty-two", because the capitalised repeat is already in the set. Way 1 counts 1 with "forty two". The change is "forty two" with count 1, the kept column is "forty-two", and the comment lists both sides, as today. If the text held only "forty two", the kept list would be empty. Column 1 would then be an empty string, and the comment would be "Compound not written as the house style asks (" plus the option text, then "): forty two", again unchanged.

The public surface does not move. GetInitialList keeps its two-ref signature, so the check-9 dispatcher that assigns oStyle, binds OnProgressUpdated and takes the returned pattern still compiles and gets the same strings. The progress calls fire with the same arguments, since lstGroups.Count equals the old lstName.Count. OptionForGroup is untouched and receives oGroup.strName. Everything the new code calls, HashSet, StringComparer and string.Join over a List<string>, comes from System and System.Collections.Generic, which the file already imports.

A test should pin down the behaviour that the old string tricks provided implicitly. Forms that differ only in case count toward the way's total but appear once, in first-seen order. When an option picks a way the text never uses, column 1 and column 3 are empty strings and the house-style comment appears. The returned pattern has a leading "|", holds every row's forms, and is empty when no group is reported. The compound-word alternatives should still match a word split by a hyphen or a space at every position that leaves two letters on each side.

@@ -34,6 +34,26 @@
 		public StyleResults oStyle;
 
 		private string strToCheck = string.Empty;
+		#endregion
+
+		#region Private Types
+		/// <summary>
+		/// One group of check 9: the name a bespoke settings entry uses for it, its kind (one of
+		/// the Compounds constants) and the pattern that finds every way of writing it.
+		/// </summary>
+		private class CompoundGroup
+		{
+			public string strName;
+			public int lngKind;
+			public string strPattern;
+
+			public CompoundGroup(string strGroupName, int lngGroupKind, string strGroupPattern)
+			{
+				strName = strGroupName;
+				lngKind = lngGroupKind;
+				strPattern = strGroupPattern;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -61,11 +81,12 @@
 		public string GetInitialList(ref string[,] arrString, ref int[,] arrInt)
 		{
 			string strUnits = "one|two|three|four|five|six|seven|eight|nine";
-			List<string> lstName = new List<string> { "compass points", "numbers", "fractions" };
-			List<int> lstKind = new List<int> { Compounds.lngCompass, Compounds.lngNumber, Compounds.lngFraction };
-			List<string> lstPattern = new List<string> { "(north|south)[- ]?(east|west)",
-				"(twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety)[- ](" + strUnits + ")",
-				"(" + strUnits + ")[- ](halves|half|thirds?|quarters?|fifths?|sixths?|sevenths?|eighths?|ninths?|tenths?)" };
+			List<CompoundGroup> lstGroups = new List<CompoundGroup> {
+				new CompoundGroup("compass points", Compounds.lngCompass, "(north|south)[- ]?(east|west)"),
+				new CompoundGroup("numbers", Compounds.lngNumber,
+					"(twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety)[- ](" + strUnits + ")"),
+				new CompoundGroup("fractions", Compounds.lngFraction,
+					"(" + strUnits + ")[- ](halves|half|thirds?|quarters?|fifths?|sixths?|sevenths?|eighths?|ninths?|tenths?)") };
 			CompoundsArray oCompounds = new CompoundsArray();
 			foreach (string strWord in oCompounds.arrCompoundsChecked())
 			{
@@ -74,42 +95,42 @@
 					continue;
 				}
 				// The word closed, or split in two parts of two letters or more by a hyphen or a space
-				string strWordPattern = Regex.Escape(strWord);
+				List<string> lstWordForms = new List<string> { Regex.Escape(strWord) };
 				for (int i = 2; i <= strWord.Length - 2; i++)
 				{
-					strWordPattern = strWordPattern + "|" + Regex.Escape(strWord.Substring(0, i)) + "[- ]" + Regex.Escape(strWord.Substring(i));
-				}
-				lstName.Add(strWord);
-				lstKind.Add(Compounds.lngCompoundWord);
-				lstPattern.Add(strWordPattern);
+					lstWordForms.Add(Regex.Escape(strWord.Substring(0, i)) + "[- ]" + Regex.Escape(strWord.Substring(i)));
+				}
+				lstGroups.Add(new CompoundGroup(strWord, Compounds.lngCompoundWord, string.Join("|", lstWordForms)));
 			}
 
 			List<string[]> lstText = new List<string[]>();
 			List<int[]> lstCount = new List<int[]>();
 			if (OnProgressUpdated != null)
 			{
-				OnProgressUpdated(0, lstName.Count, 25, 0);
-			}
-			for (int g = 0; g < lstName.Count; g++)
+				OnProgressUpdated(0, lstGroups.Count, 25, 0);
+			}
+			foreach (CompoundGroup oGroup in lstGroups)
 			{
 				if (OnProgressUpdated != null)
 				{
 					OnProgressUpdated(1, 0, 0, 0);
 				}
-				// Index 0 hyphenated, 1 open, 2 closed
+				// Index 0 hyphenated, 1 open, 2 closed. Each way lists its forms once, in the order the
+				// text first uses them; forms that differ only in case count as one.
 				int[] arrWayCount = new int[3];
-				string[] arrWayForms = new string[] { string.Empty, string.Empty, string.Empty };
-				foreach (Match mForm in Regex.Matches(strToCheck, @"(?<![\w-])(?:" + lstPattern[g] + @")(?![\w-])", RegexOptions.IgnoreCase))
+				List<string>[] arrWayForms = new List<string>[] { new List<string>(), new List<string>(), new List<string>() };
+				HashSet<string> setFormsSeen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+				foreach (Match mForm in Regex.Matches(strToCheck, @"(?<![\w-])(?:" + oGroup.strPattern + @")(?![\w-])", RegexOptions.IgnoreCase))
 				{
 					int intWay = (mForm.Value.IndexOf('-') > -1) ? 0 : ((mForm.Value.IndexOf(' ') > -1) ? 1 : 2);
 					arrWayCount[intWay]++;
-					if (("|" + arrWayForms[intWay] + "|").ToLower().IndexOf("|" + mForm.Value.ToLower() + "|") == -1)
-					{
-						arrWayForms[intWay] = (arrWayForms[intWay].Length == 0) ? mForm.Value : arrWayForms[intWay] + "|" + mForm.Value;
+					if (setFormsSeen.Add(mForm.Value))
+					{
+						arrWayForms[intWay].Add(mForm.Value);
 					}
 				}
 				string strOptionText = null;
-				int intOption = OptionForGroup(lstName[g], ref strOptionText);
+				int intOption = OptionForGroup(oGroup.strName, ref strOptionText);
 				int intKept = intOption - 1;
 				if (intOption == 0)
 				{
@@ -122,13 +143,13 @@
 						}
 					}
 				}
-				string strChange = string.Empty;
+				List<string> lstChange = new List<string>();
 				int intChange = 0;
 				for (int w = 0; w < 3; w++)
 				{
-					if (w != intKept && arrWayCount[w] > 0)
-					{
-						strChange = (strChange.Length == 0) ? arrWayForms[w] : strChange + "|" + arrWayForms[w];
+					if (w != intKept)
+					{
+						lstChange.AddRange(arrWayForms[w]);
 						intChange = intChange + arrWayCount[w];
 					}
 				}
@@ -136,28 +157,31 @@
 				{
 					continue;
 				}
-				string strKept = arrWayForms[intKept];
-				string strComment = (strKept.Length > 0)
-					? "Compound written in more than one way: " + strChange.Replace("|", ", ") + " / " + strKept.Replace("|", ", ")
-					: "Compound not written as the house style asks (" + strOptionText + "): " + strChange.Replace("|", ", ");
-				lstText.Add(new string[] { strChange.Split('|')[0], strKept.Split('|')[0], strChange, strKept, lstName[g], strOptionText, strComment });
-				lstCount.Add(new int[] { intChange, arrWayCount[intKept], lstKind[g], intOption });
+				List<string> lstKept = arrWayForms[intKept];
+				string strChange = string.Join("|", lstChange);
+				string strKept = string.Join("|", lstKept);
+				string strComment = (lstKept.Count > 0)
+					? "Compound written in more than one way: " + string.Join(", ", lstChange) + " / " + string.Join(", ", lstKept)
+					: "Compound not written as the house style asks (" + strOptionText + "): " + string.Join(", ", lstChange);
+				string strFirstKept = (lstKept.Count > 0) ? lstKept[0] : string.Empty;
+				lstText.Add(new string[] { lstChange[0], strFirstKept, strChange, strKept, oGroup.strName, strOptionText, strComment });
+				lstCount.Add(new int[] { intChange, arrWayCount[intKept], oGroup.lngKind, intOption });
 			}
 
 			arrString = MultiArrayAdjuster.ToGrid(lstText, 7);
 			arrInt = MultiArrayAdjuster.ToGrid(lstCount, 4);
 			MultiArrayAdjuster oMultiArray = new MultiArrayAdjuster(arrString);
 			oMultiArray.SortItTwoArrays(ref arrString, ref arrInt);
-			string strRegexMatch = string.Empty;
+			List<string> lstForms = new List<string>();
 			for (int i = 0; i < lstText.Count; i++)
 			{
-				strRegexMatch = strRegexMatch + "|" + arrString[i, 2];
+				lstForms.Add(arrString[i, 2]);
 				if (!string.IsNullOrEmpty(arrString[i, 3]))
 				{
-					strRegexMatch = strRegexMatch + "|" + arrString[i, 3];
-				}
-			}
-			return strRegexMatch;
+					lstForms.Add(arrString[i, 3]);
+				}
+			}
+			return (lstForms.Count == 0) ? string.Empty : "|" + string.Join("|", lstForms);
 		}
 
 		/// <summary>
